Trophy exchange entries that need the same count can come out in any order relative to each other, so rows with equal counts may swap places when the data changes. Entries should stay ascending by count, with ties following the order of the exchange data.

BuildResourceData collects the entries in the order the data map yields them, then calls rewardList.Sort with a comparison that looks only at count and returns 0 on a tie. List.Sort is not stable, so that 0 leaves the relative position of the two entries to the sorting algorithm. The same input on the same runtime probably gives the same result each time, but adding an unrelated entry or moving to another runtime can reorder the ties. HuntTrophyExchangeScreen walks this list to handle its entries, so a swapped tie probably shows up as swapped rows.

The order worth keeping is already there: it is the order of the foreach. A tie-break inside the comparison would need each entry's original position, which the comparison does not have, and I would have to carry it alongside. Ordering by data.Key would impose an order nobody chose. Placing each entry as it arrives is simpler: start at the end of the list, step back while the previous count is strictly greater, and insert there. This can cost quadratic time in the worst case, but an exchange list is probably short and is built once per proxy.

Take A with count 10, B with count 10 and C with count 5, arriving in that order. Today C comes first, but A and B may follow either way round. With the insertion, A goes in at 0, B stops behind A because 10 > 10 is false, and C steps back past both, giving C, A, B. With distinct counts, say 25 then 10, both approaches give 10, 25.

The strict comparison is what matters: using >= would reverse ties. Entries without a value or reward are still skipped before this point. A test should pin down several equal counts mixed with a smaller one arriving late. The result is only as steady as the map's own enumeration, so the header comment should state that rule.

@@ -1,7 +1,8 @@
 /*
  * Builds, only when the list is first needed, a list of trophy exchange entries sorted by
  * ascending count. Each entry wraps one key and value from the exchange data map. A null map gives
- * an empty list, and entries with no value or no reward are left out.
+ * an empty list, and entries with no value or no reward are left out. Entries with equal counts
+ * keep the order in which the map yields them.
  */
 using UnityEngine;
 using System;
@@ -57,23 +58,16 @@
                     continue; /*reward がnullは有りえない */
                 }
                 
-                rewardList.Add(new MasterHuntTrophyExchangeProxy(data.Key, data.Value));
+                // Ascending by count, so an entry with count 10 comes before one with count 25.
+                // List.Sort is not stable, so each entry is inserted behind those with equal counts.
+                var proxy = new MasterHuntTrophyExchangeProxy(data.Key, data.Value);
+                int index = rewardList.Count;
+                while (index > 0 && rewardList[index - 1].count > proxy.count)
+                {
+                    index--;
+                }
+                rewardList.Insert(index, proxy);
             }
-            // Ascending by count, so an entry with count 10 comes before one with count 25.
-            // List.Sort is not stable, so entries with equal counts have no fixed order.
-            rewardList.Sort(
-                (MasterHuntTrophyExchangeProxy itemA, MasterHuntTrophyExchangeProxy itemB) =>
-                {
-                    if (itemA.count > itemB.count)
-                    {
-                        return 1;
-                    }
-                    else if (itemA.count < itemB.count)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                });
             _rewardList = rewardList;
         }
     }
